The update tests only ever install one release onto an empty folder. Nothing checks the ordinary life of an install: moving from one release to the next, a new client finding the release already on disk, or a game upgrade reusing chunks it already holds instead of fetching them again. A few index and archive limits are also untested: the same path listed twice, files that add up to more than the release declares, and a zip entry that expands past the extraction limit. Add cases that pin these down with the in-memory server.

Today every test that installs something starts from an empty temporary root and installs a single release. BootstrapInstallsAndFindsTheLauncher installs launcher 5 and reads its executable. ChunkedInstallAssemblesAndRepairsTheGame installs game 7 and then reinstalls the same envelope after damaging a file. The refusal of an older sequence is covered only for zip releases, and only after a successful install of sequence 5. The normal upgrade path, 5 then 6 for the launcher or 7 then 8 for the game, is never run. Whether a fresh client over the same root sees the pointer that the previous one wrote is never checked either, and that is exactly what the launcher does on every start.

The chunked format carries more weight than the zip one. Its whole point is that a new game release mostly consists of chunks the player already has. The comment in the chunked test claims the shared chunk "is cached only once", but the test cannot tell a cache from a fresh download. The in-memory Server answers from the served dictionary and keeps no trace of what was asked. A client that re-downloaded every chunk on every install would pass every current test.

So the first thing I need is for the handler to remember which paths it served. Server is a private nested class built only by Client(), so I can give it a second constructor argument without touching anything outside the test class. Chunk downloads may well run in parallel inside Updates, so a plain List could be appended to from several threads at once. A ConcurrentQueue<string> is the simplest safe log. It needs the System.Collections.Concurrent import and nothing else. A small Requests(path) helper counts matching entries so the assertions stay on one line each. The Client() summary currently says the clients share the served table, and I extend it to say they share the request log too.

I considered the other direction, deleting chunks from served and relying on a 404 to prove the cache was used. That works for one case, but the count is more precise. It also shows directly the claim the existing comment makes: the shared chunk is fetched once even though two files use it. I use both. The log proves the count, and removing a chunk from the server proves the upgrade cannot have fetched it.

For the existing chunked test, I add a single assertion after the first install. The path /releases/game/chunks/{Hash(shared)} has been requested exactly once. The index lists "shared chunk" under both LantaZo.exe and data/level.bin. The present handler would serve that path as often as asked and the test would not notice. With the log, a second fetch becomes a failing count of 2. I do not assert anything about requests during the repair reinstall, because whether repair re-reads the index or the cache is a choice of Updates that I would only be guessing at.

The new chunked upgrade test installs game 7 from [shared, " version seven"]. It then builds game 8 from [shared, " version eight"]. Chunked puts every chunk back into served when it builds a release, so the removal of the shared chunk has to come after Chunked(8, …) and before Install. With the present code, nothing checks this case at all. With the new lines, installing 8 succeeds only if the shared chunk comes from the local cache. Current("game") then reports sequence 8, Executable points at root/game/8/LantaZo.exe, and the file reads "shared chunk version eight". The log then shows the shared chunk was requested once, during release 7, and the new tail chunk once, during release 8.

The same test then publishes game 7 again and expects InvalidDataException, with the current sequence still 8. The zip test already pins this rule for launchers. The chunked format probably goes through the same check, but that still has to be confirmed by running the test, and a regression there would be invisible today.

For zips, the new upgrade test installs launcher 5 and then launcher 6 on one client. It checks that Current moves to 6, that Executable becomes root/launcher/6/LantaZo.Launcher.exe, and that the file holds "launcher v6". It then makes a second Client() over the same root. This client shares only the served table and the request log in memory with the first, so the only way it can answer Current("launcher") with 6 is by reading the pointer on disk. The same fresh client should answer null for "game", which was never installed. That mirrors the existing null check for the launcher after a failed install. I deliberately assert nothing about whether folder 5 is removed, since cleanup policy is not something the current lines state.

ValidateIndex gets two more refusals. The comment above it says it reads only Product and ExpandedBytes from the release, and the release there declares ExpandedBytes of 1_000. The first new case lists "data/a" twice. The existing collision case covers a file against a folder, but an exact duplicate is the more basic collision, and both entries would write the same target. The second case adds a file of 1_000 bytes, a single 1_000-byte chunk, next to LantaZo.exe of 1 byte. The total is 1_001, one above the declared 1_000, so it should be refused. With exactly 1_000 it would fit, so the example sits right on the bound.

Extract already has one test, the escaping "../x" entry, which passes 1_000 as its third argument. The Zip helper's comment says ExpandedBytes is kept above any archive the tests build, which suggests that argument is the expansion limit. I build an archive whose single entry is 2_000 zero bytes. The archive itself is tiny, because zeros compress to almost nothing. It is a different size from what it expands to, which is the case the limit exists for. Extracting it with a 1_000 limit should throw InvalidDataException, like the other malformed archive. The nested using statement disposes the entry stream and then the archive before Extract opens the file, so the zip is complete on disk.

Edge cases worth noting: Chunked writes chunks into served keyed by hash, so the " version seven" and " version eight" tails never clash with each other or with the shared chunk. The Server change keeps its answers exactly as before, 200 with the bytes or 404, so no existing test changes meaning. The log is per test instance, because xunit builds a new UpdatesTests for every fact, so counts cannot leak between tests.

Nothing outside this class changes. The handler, the helpers and every assertion that exists today stay in place. The new cases only add checks on behaviour the code and its comments already describe: sequence ordering, the on-disk pointer, the chunk cache, index collisions and the expansion limit.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.IO.Compression;
 using System.Net;
 using System.Security.Cryptography;
@@ -13,13 +14,16 @@
     private readonly RSA key = RSA.Create(2048);
     private readonly string root = Directory.CreateTempSubdirectory("lantazo-").FullName;
     private readonly Dictionary<string, byte[]> served = new();
+    private readonly ConcurrentQueue<string> requested = new();
 
     public void Dispose() { key.Dispose(); Directory.Delete(root, true); }
     /// <summary>
-    /// Every client shares the served table through the in-memory handler, so no network is used.
+    /// Every client shares the served table and the request log through the in-memory handler, so no
+    /// network is used.
     /// </summary>
-    private Updates Client() => new(root, key.ExportSubjectPublicKeyInfoPem(), Origin, new HttpClient(new Server(served)));
+    private Updates Client() => new(root, key.ExportSubjectPublicKeyInfoPem(), Origin, new HttpClient(new Server(served, requested)));
     private static string Hash(byte[] bytes) => Convert.ToHexStringLower(SHA256.HashData(bytes));
+    private int Requests(string path) => requested.Count(p => p == path);
 
     /// <summary>
     /// Signs with the test key unless another signer is given, and serves the envelope where Check
@@ -81,6 +85,23 @@
         Assert.NotNull(current);
         Assert.Equal(Path.Combine(root, "launcher", "5", "LantaZo.Launcher.exe"), updates.Executable(current));
         Assert.Equal("launcher v5", File.ReadAllText(updates.Executable(current)));
+    }
+
+    [Fact]
+    public async Task ZipUpgradeMovesThePointerAndSurvivesANewClient()
+    {
+        var updates = Client();
+        await updates.Install(Publish(Zip(5, ("LantaZo.Launcher.exe", "launcher v5"))), "launcher", null, CancellationToken.None);
+        await updates.Install(Publish(Zip(6, ("LantaZo.Launcher.exe", "launcher v6"))), "launcher", null, CancellationToken.None);
+        var current = updates.Current("launcher");
+        Assert.NotNull(current);
+        Assert.Equal(6, current.Sequence);
+        Assert.Equal(Path.Combine(root, "launcher", "6", "LantaZo.Launcher.exe"), updates.Executable(current));
+        Assert.Equal("launcher v6", File.ReadAllText(updates.Executable(current)));
+        // A fresh client over the same root can only know the release from the pointer left on disk.
+        var reopened = Client();
+        Assert.Equal(6, reopened.Current("launcher")!.Sequence);
+        Assert.Null(reopened.Current("game"));
     }
 
     [Fact]
@@ -105,6 +126,11 @@
         using (var zip = ZipFile.Open(archive, ZipArchiveMode.Create)) zip.CreateEntry("../x");
         Assert.Throws<InvalidDataException>(() => Updates.Extract(archive, Path.Combine(root, "out"), 1_000, CancellationToken.None));
         Assert.False(File.Exists(Path.Combine(root, "x")));
+
+        var large = Path.Combine(root, "large.zip");
+        // A small archive whose entry expands past the limit is refused.
+        using (var zip = ZipFile.Open(large, ZipArchiveMode.Create)) using (var entry = zip.CreateEntry("big.bin").Open()) entry.Write(new byte[2_000]);
+        Assert.Throws<InvalidDataException>(() => Updates.Extract(large, Path.Combine(root, "large"), 1_000, CancellationToken.None));
     }
 
     [Fact]
@@ -118,11 +144,37 @@
         var executable = updates.Executable(updates.Current("game")!);
         Assert.Equal("shared chunk and the rest", File.ReadAllText(executable));
         Assert.Equal("shared chunk", File.ReadAllText(Path.Combine(root, "game", "7", "data", "level.bin")));
+        // Two files use the shared chunk, yet it is fetched only once.
+        Assert.Equal(1, Requests($"/releases/game/chunks/{Hash(shared)}"));
 
         File.WriteAllText(executable, "damaged");
         // Installing the same envelope again finds the damaged file and rebuilds the release.
         await updates.Install(envelope, "game", null, CancellationToken.None);
         Assert.Equal("shared chunk and the rest", File.ReadAllText(executable));
+    }
+
+    [Fact]
+    public async Task ChunkedUpgradeReusesCachedChunks()
+    {
+        byte[] shared = Encoding.UTF8.GetBytes("shared chunk"), seven = Encoding.UTF8.GetBytes(" version seven"), eight = Encoding.UTF8.GetBytes(" version eight");
+        var updates = Client();
+        await updates.Install(Publish(Chunked(7, ("LantaZo.exe", [shared, seven]))), "game", null, CancellationToken.None);
+
+        var envelope = Publish(Chunked(8, ("LantaZo.exe", [shared, eight])));
+        // With the shared chunk gone from the server, release 8 can only take it from the local cache.
+        served.Remove($"/releases/game/chunks/{Hash(shared)}");
+        await updates.Install(envelope, "game", null, CancellationToken.None);
+        var current = updates.Current("game");
+        Assert.NotNull(current);
+        Assert.Equal(8, current.Sequence);
+        Assert.Equal(Path.Combine(root, "game", "8", "LantaZo.exe"), updates.Executable(current));
+        Assert.Equal("shared chunk version eight", File.ReadAllText(updates.Executable(current)));
+        Assert.Equal(1, Requests($"/releases/game/chunks/{Hash(shared)}"));
+        Assert.Equal(1, Requests($"/releases/game/chunks/{Hash(eight)}"));
+
+        // Sequence 7 after 8 is refused, and the current release stays 8.
+        await Assert.ThrowsAsync<InvalidDataException>(() => updates.Install(Publish(Chunked(7, ("LantaZo.exe", [shared, seven]))), "game", null, CancellationToken.None));
+        Assert.Equal(8, updates.Current("game")!.Sequence);
     }
 
     [Fact]
@@ -135,14 +187,23 @@
         // "data" as a file collides with the folder in "data/a".
         Assert.Throws<InvalidDataException>(() => Updates.ValidateIndex(new ChunkIndex(1, [Entry("LantaZo.exe"), Entry("data"), Entry("data/a")]), release));
         Assert.Throws<InvalidDataException>(() => Updates.ValidateIndex(new ChunkIndex(1, [Entry("Game.exe")]), release));
-    }
-
-    private sealed class Server(Dictionary<string, byte[]> files) : HttpMessageHandler
+        // The same path listed twice is a collision too.
+        Assert.Throws<InvalidDataException>(() => Updates.ValidateIndex(new ChunkIndex(1, [Entry("LantaZo.exe"), Entry("data/a"), Entry("data/a")]), release));
+        // 1 + 1,000 bytes is one above the release's ExpandedBytes of 1,000.
+        var large = new ChunkFile("data/big", new string('a', 64), 1_000, [new FileChunk(new string('b', 64), 1_000)]);
+        Assert.Throws<InvalidDataException>(() => Updates.ValidateIndex(new ChunkIndex(1, [Entry("LantaZo.exe"), large]), release));
+    }
+
+    private sealed class Server(Dictionary<string, byte[]> files, ConcurrentQueue<string> requested) : HttpMessageHandler
     {
         /// <summary>
-        /// Paths not in the table get 404.
+        /// Records every path asked for, since downloads may run in parallel. Paths not in the table get 404.
         /// </summary>
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancel) =>
-            Task.FromResult(files.TryGetValue(request.RequestUri!.AbsolutePath, out var bytes) ? new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(bytes) } : new HttpResponseMessage(HttpStatusCode.NotFound));
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancel)
+        {
+            var path = request.RequestUri!.AbsolutePath;
+            requested.Enqueue(path);
+            return Task.FromResult(files.TryGetValue(path, out var bytes) ? new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(bytes) } : new HttpResponseMessage(HttpStatusCode.NotFound));
+        }
     }
 }
